A spline trajectory does not move evenly. Time is shared between the points by straight-line distance, and inside each stretch the point speeds up and slows down, with a sudden change of pace possible at every keyframe. Add a settable `ConstantSpeed` property on `Curve`, off by default. When it is on, a spline should cover equal distances along its actual path in equal times, pass repeated points without wobbling, and stand on the last point at time 100. Headings should follow the evened-out position. Linear curves, and every curve that leaves the property off, must behave exactly as now.

The time scale of a curve comes from ComputeDistances. It walks the keyframes, adds up the straight distance from each one to the next, and scales the running totals so that the last is about 100. GetValue2 then finds the segment whose table entry reaches the requested time and hands _Curve the linear fraction of time spent between the two entries. For a linear curve that is right: the segment is a straight line, its length is the chord, and the fraction of time equals the fraction of distance.

For a spline it is wrong in two separate ways. The chord is not the length of the bent segment, so a strongly curved stretch gets too little time and is crossed faster than a straight one. The fraction passed to _Curve is also the Hermite parameter, not a distance, and the spline does not cover equal distances for equal steps of that parameter. Its pace depends on the tangents at both ends, which are half the difference between the neighbouring points.

A path on one line shows the second effect alone. Take x positions 0, 10, 40, 50. The chords are 10, 30 and 10, the total is 50, and the table is 0, 20, 80, 100. At time 35 the present lines pick the middle segment with a fraction of (35 - 20) / 60, which is 0.25. Both tangents there are 20, and the Hermite blend gives 8.4375 + 2.8125 - 0.9375 + 6.25, so x is 16.5625. A point moving evenly over 50 units in 100 time units stands at 17.5.

The same path shows the jump at a keyframe. At x = 10 the tangent is 20 on both sides, but the first segment lasts 20 time units and the middle one 60. The point therefore arrives at 1 unit of distance per unit of time and leaves at a third of that. Neither is the average of 0.5. On a moving object this reads as a hitch at every keyframe where the neighbouring segments differ in length.

I want this to be opt-in. The slide view builds a Curve, sets Spline and AngleFollowTrajectory, and draws from GetValue and GetAngle, so a silent change of timing would alter existing presentations. A ConstantSpeed property in the same set-only style as Spline fits how the class is configured. Its setter rebuilds the tables just as the Spline setter does, so the order in which callers set the two does not matter.

The correction applies only when the mode is a spline and the property is set, and I put that condition in one private property so that building and reading the tables cannot disagree. A linear curve with ConstantSpeed on goes through exactly the chord route it uses today, because it already moves evenly.

There is no simple closed formula for the length of a cubic segment, so I measure it numerically. Each segment is cut into 32 equal parameter steps, the points come from _Curve itself, and the straight distances between them are summed. Integrating the derivative would be the other choice, but it needs a second formula that has to stay in step with H_Spline. Sampling _Curve measures precisely the path that is drawn, including whatever neighbours getKF supplies at the ends or at a loop seam.

The running sums are kept for each segment, since the total alone would only repair the share of time between keyframes. With them, GetValue2 can treat its linear fraction as a share of length, find the two samples that enclose it by bisection, and interpolate the parameter between them. In the example the target at time 35 is a quarter of 30, that is 7.5, and the parameter found for it puts x at 17.5 to within about a hundredth. At time 50 both routes give 25, because the middle segment is symmetric.

Repeated keyframes need care. With the chord table a repeated point has a zero-length segment, its two entries are equal, and GetValue2 never selects it. The spline through it is not still, though: with x values 0, 10, 10, 20 both tangents are 5, and the segment between the two tens runs slightly past 10, back below it, and returns. Measured honestly it would have a length and the point would visibly wobble. So a segment with a zero chord keeps zero length, and the point passes straight through.

The end of the time scale is the other delicate spot. The present code multiplies each running total by 100 divided by the length, and in floating point that product may land just under 100. GetValue2 would then fall through at time 100 and return the first keyframe. For the measured table I divide by the total first, so the last entry is one times 100. I leave the arithmetic of the chord table alone, because curves without the property have to keep their present results to the bit; that rounding deserves a separate decision.

If all points coincide, the total is zero and the entries become NaN in either route, so no comparison succeeds and the first keyframe is returned as it is now. FindDelta is not reached in that case. It is reached only when an entry lies at or above the time and the previous one lies below it, which means the segment has positive length. A guard against a zero step between two samples still belongs there, since two neighbouring samples can round to the same running length.

GetAngle needs no new logic. It samples GetValue at two times that are 2 apart, so with an even pace the samples are also evenly spaced along the path, and the heading belongs to the corrected position. The visible effect is that a heading at a given time can differ from before once the property is on. A negative time is reflected through GetValue2 and so picks up the same correction.

The KeyFrames getter hands out the live list, and its comment names the places that rebuild the table. That comment has to mention the new setter and the sampled lengths, because a caller who moves a point in the list still gets stale timing until a rebuild happens. The cost of a rebuild grows by 32 curve evaluations for each segment, and only for curves that ask for it, which is small for hand-drawn trajectories.

Tests should pin the 0, 10, 40, 50 path with ConstantSpeed on: 17.5 at time 35 within a small tolerance, and the last point at time 100. A bent path should give nearly equal distances between samples at equal time steps, including across keyframes. A path with a repeated point should never move backwards through it. Finally, a linear curve with the property on should match the same curve with it off, and a spline that never sets it should still give 16.5625 at time 35.

@@ -1,8 +1,11 @@
 /*
  * Moves a point along a path through a list of keyframes, driven by a time parameter from 0 to
  * 100. The constructor converts the points and, for a loop, appends the first point again so the
- * path closes. ComputeDistances maps each keyframe to its share of the total chord length, and
- * GetValue2 uses that table to find the segment for a given time and its local fraction. _Curve
+ * path closes. ComputeDistances maps each keyframe to its share of the total path length, and
+ * GetValue2 uses that table to find the segment for a given time and its local fraction. Lengths
+ * are straight chords unless ConstantSpeed is set on a spline. In that case each segment is
+ * measured along the curve itself, and FindDelta corrects the local fraction so that the point
+ * covers equal distances in equal times. _Curve
  * picks four neighbouring keyframes through getKF, which wraps or extrapolates past the ends, and
  * blends them linearly or with a cubic Hermite spline. GetAngle samples two nearby points to get a
  * heading for the current time.
@@ -19,6 +22,7 @@
 
         private bool _loop;
         private bool _angleFollowTrajectory;
+        private bool _constantSpeed;
         /// <summary>
         /// Holds the closing duplicate of the first point when _loop is set, so its count is one
         /// more than the input list's.
@@ -29,6 +33,18 @@
         /// </summary>
         private List<float> _distances = new List<float>();
         private TCurve _mode = TCurve.SPLINE;
+
+        /// <summary>
+        /// Number of equal parameter steps a spline segment is cut into when it is measured.
+        /// </summary>
+        private const int CURVE_STEPS = 32;
+        /// <summary>
+        /// Entry i belongs to the segment from keyframe i to keyframe i + 1. It holds the length
+        /// covered since the start of that segment at each of the CURVE_STEPS + 1 sample points, so
+        /// it starts at 0 and ends at the length of the segment. The list is empty unless
+        /// UsesArcLength is true.
+        /// </summary>
+        private List<float[]> _arcLengths = new List<float[]>();
 
         /// <summary>
         /// k must hold at least one point, because k[0] and _keyframes[0] are read.
@@ -73,8 +89,33 @@
         }
 
         /// <summary>
-        /// Returns the list itself; _distances is rebuilt only by the constructor and the Spline
-        /// setter.
+        /// When set, the point covers equal distances in equal times along a spline. Keyframes are
+        /// then reached at times that follow the length of the curve rather than the chords. It
+        /// has no effect on a linear curve, which already moves evenly. Off by default.
+        /// </summary>
+        public bool ConstantSpeed
+        {
+            set
+            {
+                _constantSpeed = value;
+                ComputeDistances();
+            }
+        }
+
+        /// <summary>
+        /// True when lengths are measured along the curve instead of along the chords.
+        /// </summary>
+        private bool UsesArcLength
+        {
+            get
+            {
+                return _constantSpeed && _mode == TCurve.SPLINE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself; _distances and _arcLengths are rebuilt only by the constructor
+        /// and the Spline and ConstantSpeed setters.
         /// </summary>
         public List<PointF> KeyFrames
         {
@@ -85,7 +126,8 @@
         }
 
         /// <summary>
-        /// Uses straight chord lengths whatever the mode, so the table is the same for both modes.
+        /// Uses straight chord lengths, so the table is the same for both modes, except that a
+        /// spline with ConstantSpeed set uses the lengths found by MeasureSegment.
         /// For (0,0),(3,4),(3,10) the chords are 5 and 6, the total is 11, and the table is 0,
         /// 45.45, 100.
         /// </summary>
@@ -95,34 +137,81 @@
             _distances.Clear();
             distSeg.Add(0);
             
-            bool first=true;
+            _arcLengths.Clear();
             PointF prev=_keyframes[0];
             float length=0;
-            foreach (PointF p in _keyframes)
-            {
-                if (!first)
-                {
-                    float dx = p.X - prev.X;
-                    float dy = p.Y - prev.Y;
-                    float dist = (float)Math.Sqrt(dx * dx + dy * dy);
-                    length += dist;
-                    distSeg.Add(length);
-                }
+            for (int n = 1; n < _keyframes.Count; n++)
+            {
+                PointF p = _keyframes[n];
+                float dist = Distance(prev, p);
+                if (UsesArcLength)
+                {
+                    dist = MeasureSegment(n - 1, dist);
+                }
+                length += dist;
+                distSeg.Add(length);
                 prev = p;
-                first = false;
             }
 
             float scale=100.0f/length;
             
             foreach (float d in distSeg)
             {
-                _distances.Add(d * scale);
-            }
+                if (UsesArcLength)
+                {
+                    // Dividing first makes the last entry exactly 100, so that time 100 always
+                    // finds the last segment instead of falling through in GetValue2.
+                    _distances.Add(d / length * 100.0f);
+                }
+                else
+                {
+                    _distances.Add(d * scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Straight distance between two points.
+        /// </summary>
+        private float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Measures segment nSubPoint along the curve by summing the straight distances between
+        /// CURVE_STEPS + 1 sample points, and appends the running sums to _arcLengths. It must be
+        /// called once per segment, in order. chord is the straight distance between the two
+        /// keyframes of the segment.
+        /// </summary>
+        private float MeasureSegment(int nSubPoint, float chord)
+        {
+            float[] lengths = new float[CURVE_STEPS + 1];
+
+            // Between two equal keyframes the spline still makes a small loop, because its
+            // tangents are not zero. Such a segment keeps length 0, so GetValue2 never selects it
+            // and the point passes straight through.
+            if (chord > 0)
+            {
+                PointF prev = _keyframes[nSubPoint];
+                for (int i = 1; i <= CURVE_STEPS; i++)
+                {
+                    PointF p = _Curve(nSubPoint, (float)i / CURVE_STEPS);
+                    lengths[i] = lengths[i - 1] + Distance(prev, p);
+                    prev = p;
+                }
+            }
+
+            _arcLengths.Add(lengths);
+            return lengths[CURVE_STEPS];
         }
 
         /// <summary>
         /// Returns 0 unless AngleFollowTrajectory was set. The two sample times stay 2 apart and
-        /// are shifted to lie inside 0..100.
+        /// are shifted to lie inside 0..100. Both samples come from GetValue, so the heading
+        /// belongs to the position shown at that time, with or without ConstantSpeed.
         /// </summary>
         public float GetAngle(float time)
         {
@@ -198,6 +287,8 @@
         /// Finds the first keyframe whose table entry reaches time. With the table 0, 45.45, 100
         /// and time 50, n is 2 and the fraction in segment 1 is (50 - 45.45) / 54.55, about 0.083.
         /// A time past the last entry falls through and returns the first keyframe.
+        /// When UsesArcLength is true the fraction is a share of the segment's length, and
+        /// FindDelta turns it into the parameter that _Curve expects.
         /// </summary>
         private PointF GetValue2(float time)
         {
@@ -213,13 +304,53 @@
                     {
                         return _keyframes[0];
                     }
-                    PointF pv = _Curve(n - 1, (time - pred) / (next - pred));
+                    float delta = (time - pred) / (next - pred);
+                    if (UsesArcLength)
+                    {
+                        delta = FindDelta(n - 1, delta);
+                    }
+                    PointF pv = _Curve(n - 1, delta);
                     return pv;
                 }
                 pred = next;
             }
 
             return _keyframes[0];
+        }
+
+        /// <summary>
+        /// Returns the parameter at which segment nSubPoint has covered the given fraction (0 to 1)
+        /// of its length. It searches the running sums for the two samples around that length and
+        /// interpolates linearly between them.
+        /// </summary>
+        private float FindDelta(int nSubPoint, float fraction)
+        {
+            float[] lengths = _arcLengths[nSubPoint];
+            float target = fraction * lengths[CURVE_STEPS];
+
+            // The target always lies between the samples low and high.
+            int low = 0;
+            int high = CURVE_STEPS;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (lengths[mid] < target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            // Two samples can share one length where the curve hardly moves.
+            float step = lengths[high] - lengths[low];
+            if (step <= 0)
+            {
+                return (float)high / CURVE_STEPS;
+            }
+            return (low + (target - lengths[low]) / step) / CURVE_STEPS;
         }
 
         /// <summary>
@@ -293,7 +424,8 @@
 
         /// <summary>
         /// Segment nSubPoint runs from p1 to p2, with delta from 0 to 1. p0 and p3 only shape the
-        /// spline tangents.
+        /// spline tangents. On a spline, delta is the curve parameter and not a share of the
+        /// distance; FindDelta converts one into the other.
         /// </summary>
         private PointF _Curve(int nSubPoint, float delta)
         {
@@ -420,6 +552,8 @@
         /// Cubic Hermite interpolation whose tangents are the averaged neighbouring differences,
         /// (p2 - p0) / 2 and (p3 - p1) / 2. It returns p1 at t = 0 and p2 at t = 1. For p0..p3 = 0,
         /// 0, 10, 10 at t = 0.5, both tangents are 5 and the terms give 0 + 0.625 - 0.625 + 5 = 5.
+        /// At t = 0.25 the same points give about 2.03 rather than 2.5, so equal steps of t do not
+        /// cover equal distances.
         /// </summary>
         private float H_Spline(float fPercentage, float p0, float p1, float p2, float p3)
         {
